A friendly soldier always picks the in-range enemy that is furthest along its path. That suits units meant to stop leaks, but it is wrong for a blocker that should deal with whoever stands next to it, or for one that should finish the enemy hitting it before reaching for another. Designers have no way to say so per unit. Let each friendly unit be set up in the inspector to prefer the furthest enemy, the closest one, or its current attacker with the furthest as fallback. Units nobody touches must keep choosing exactly as they do today.

GetTargetToAttack has one rule baked into it. It walks the queued enemies from the end, asks CalculatedPosition for each live one in range, and keeps whichever value is strictly higher than the best so far. Nothing about the unit influences that ranking, so a front-line soldier and a long-range one behave alike when it comes to whom they go for.

Take a range of 5 and two live enemies in the queue: A with path position 40, standing 1 unit away, and B with path position 55, standing 4 units away. Today B wins, because 55 beats 40 and distance only serves as a yes-or-no filter. For a unit whose role is to stop leaks that is right. For a blocker it means ignoring the enemy beside it, and if A is the one hitting the unit, that fact does not count either.

I want the rule to be a property of the unit, so a serialized public field on UnitFriendly is the natural home. It sits beside the other per-unit fields, shows up in the inspector, and UnitHero gets it through inheritance. An extra parameter on GetTargetToAttack would be the other obvious route, but UnitFriendlyAttack calls it with just a range, and the choice belongs to the kind of unit, not to each call.

The field is an enum with three values. FurthestOnPath is zero and also the initial value, so units that have never had the setting saved keep the present ranking. I give the members explicit numbers because Unity stores an enum as its number; someone who later inserts a member in the middle would otherwise silently reassign saved units.

For the ranking itself I prefer a single score per enemy over three separate comparison branches in the loop. The loop also prunes the queue, and that pruning has to visit every entry whatever the priority is. If each mode had its own loop, or returned early once it found the attacker, stale entries would linger on a large-range call. With a score, the walk, the removal and the strict comparison stay in one place and only the number being compared differs.

The score is a double. CalculatedPosition feeds an int today, and a float cannot hold every int exactly, so two large neighbouring positions could collapse into a tie and change the winner. A double holds all of them exactly. I also keep int.MinValue as the starting value, so even an enemy whose position equals that minimum is still passed over, just as it is now.

For Nearest the score is the negated squared distance. In the example A scores -1 and B scores -16, so A is chosen. The int.MinValue start is harmless here: a squared distance would have to reach about two billion, which means more than 46,000 units away, before an enemy failed to beat it, and only enemies already inside the range get a score. Squaring is enough because only the order matters. I measure in three dimensions; whether Calculations.IsObjectNear does the same still has to be checked, but it only decides who is eligible, not who ranks first.

For AttackerFirst, the attacker scores double.MaxValue and everyone else keeps their path position. If A is the attacker in the example, it beats B's 55; if the unit has no valid attacker, B wins as before. I decide once, ahead of the loop, whether the attacker counts, using IsAttackerValid, which already demands that it exists, is alive and is within its own AttackRange of this unit. An enemy that struck once and then moved on therefore does not hold the preference forever. The check comes after the mode comparison, so the other two modes never run it.

The attacker is only preferred if it is among the queued enemies and inside the range passed in. I do not want to add it to the queue from here: enemies arrive through ReciveTarget or ForceAttack, and those probably apply rules about which enemies a unit may fight at all. Respecting the queue means the setting can reorder candidates but never introduce one. UnitEnemy already announces itself through ChangeAttacker before dealing damage, so the information is fresh when a choice is made.

Ties keep their present outcome. The comparison stays strictly greater-than, so the entry closer to the end of the list is met first and holds. That applies equally to two enemies at the same path position and to two at the same distance. The comment over the loop spells out the path rule with numbers, so it has to describe the score instead, and the header should mention where the ranking comes from.

One limit is worth being clear about: this governs which enemy is picked when UnitFriendlyAttack asks for one. It probably holds on to a target for as long as that target remains valid, so a Nearest unit would not hop to a closer enemy in the middle of a fight. I think that is desirable, since switching on every small movement would look nervous, and changing it would be a decision for the attack component. In a multiplayer game the setting lives on the unit itself, so both sides should see the same value as long as they use the same prefabs.

A test should pin the default first: positions 3, 7 and 5 in range must still yield the 7, and two equal positions must yield the later entry. Then, with A and B as above, Nearest gives A, AttackerFirst gives A while A is a valid attacker and B once A is dead or too far away to hit the unit. Finally, a large-range call in each mode should still drop dead and out-of-range entries, including when the attacker is the first one met, because that is where a shortcut would most easily go wrong.

@@ -3,7 +3,8 @@
  * speed and attack range from UnitValues and hooks the death and first-arrival events; on death
  * the revive wait runs on GameHandler, and Revive clears state and sends the unit back to
  * LastRecivedPosition. Enemies are pushed in through ReciveTarget or ForceAttack,
- * UnitFriendlyAttack pulls one out with GetTargetToAttack, and ChangeAttacker publishes who is
+ * UnitFriendlyAttack pulls one out with GetTargetToAttack, which ranks them by the unit's
+ * TargetPriority, and ChangeAttacker publishes who is
  * hitting this unit. OnEnable starts a heal loop for when the unit has not been hurt for a while
  * and registers the unit with the normal or bot distance observer, which OnDisable undoes.
  */
@@ -15,6 +16,26 @@
 public class UnitFriendly : UnitBase
 {
     /// <summary>
+    /// Which in-range enemy a unit prefers. The numbers are saved with the units, so keep them when
+    /// adding a member.
+    /// </summary>
+    public enum TargetPriorityType
+    {
+        /// <summary>
+        /// The enemy with the highest CalculatedPosition.
+        /// </summary>
+        FurthestOnPath = 0,
+        /// <summary>
+        /// The enemy closest to this unit.
+        /// </summary>
+        Nearest = 1,
+        /// <summary>
+        /// The enemy hitting this unit, otherwise the same choice as FurthestOnPath.
+        /// </summary>
+        AttackerFirst = 2
+    }
+
+    /// <summary>
     /// Raised by ChangeAttacker; UnitFriendlyAttack subscribes to retaliate.
     /// </summary>
     public event System.Action<UnitBase> OnAttackerChange;
@@ -27,6 +48,10 @@
     public Vector3 LastRecivedPosition;
     protected bool _ArivedFirstPosition;
     public TowerSoliders TowerCreated;
+    /// <summary>
+    /// Set per unit in the inspector; GetTargetToAttack ranks the queued enemies by it.
+    /// </summary>
+    public TargetPriorityType TargetPriority = TargetPriorityType.FurthestOnPath;
     //Take Damage From Attacker
     [HideInInspector]
     public UnitEnemy Attacker;
@@ -168,15 +193,17 @@
         // Exact float comparison: only a call passing AttackRangeLarge itself prunes the list.
         bool isLargeRange = range == AttackRangeLarge;
         UnitBase target = null;
-        // Starting at int.MinValue lets any in-range target with a higher CalculatedPosition
-        // replace it.
-        int lastPositionInPath = int.MinValue;
-        int calculatedPositionInPath;
+        // The attacker is preferred only while it can still hit this unit.
+        bool preferAttacker = TargetPriority == TargetPriorityType.AttackerFirst && IsAttackerValid();
+        // Starting at int.MinValue lets any in-range target with a higher score replace it. A
+        // double holds every int exactly, so no two path positions are rounded into a tie.
+        double bestScore = int.MinValue;
+        double score;
 
         // Walks backward so RemoveAt does not skip entries. Destroyed entries are always removed;
         // dead or out-of-range ones only on a large-range call. Among live in-range targets the
-        // highest CalculatedPosition wins, so values 3, 7, 5 pick the 7; on a tie the entry nearer
-        // the list's end stays, since it is met first.
+        // highest TargetScore wins, so scores 3, 7, 5 pick the 7; on a tie the entry nearer the
+        // list's end stays, since it is met first.
         for (int i = _TargetsToAttack.Count - 1; i >= 0; i--)
         {
             if (_TargetsToAttack[i] == null)
@@ -187,11 +214,11 @@
 
             if (Calculations.IsObjectNear(_TargetsToAttack[i].transform.position, transform.position, range) && _TargetsToAttack[i].IsAlive())
             {
-                calculatedPositionInPath = CalculatedPosition(_TargetsToAttack[i]);
-                if (calculatedPositionInPath > lastPositionInPath)
+                score = TargetScore(_TargetsToAttack[i], preferAttacker);
+                if (score > bestScore)
                 {
                     target = _TargetsToAttack[i];
-                    lastPositionInPath = calculatedPositionInPath;
+                    bestScore = score;
                 }
             }
             else if (isLargeRange)//Remove units that are not in Large Range
@@ -199,6 +226,23 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Ranks one live, in-range enemy for GetTargetToAttack; the highest score is chosen.
+    /// </summary>
+    private double TargetScore(UnitBase enemy, bool preferAttacker)
+    {
+        // Above every path position, so the attacker wins wherever it is on the path.
+        if (preferAttacker && enemy == Attacker)
+            return double.MaxValue;
+
+        // Negated so that a shorter distance scores higher; the squared distance is enough to
+        // order the enemies.
+        if (TargetPriority == TargetPriorityType.Nearest)
+            return -(enemy.transform.position - transform.position).sqrMagnitude;
+
+        return CalculatedPosition(enemy);
     }
 
     public bool IsAttackerValid()
